A day cell in the reward panel cannot be reset cleanly. Running its initialisation again, for example when the panel is rebuilt for a new cycle, adds another audio source to the object each time. It also leaves the cell showing TODAY in place of its day number. A claim whose animation is still running can then complete on the freshly reset cell. Separately, a reward sound assigned after the cell has woken up is never played.

Re-initialising should bring the cell back to its starting look and drop unfinished claims, so their callbacks do not fire. The reward sound should always be the one currently set on the cell.

The cell keeps a snapshot of its fields from the moment `Int` runs. `Int` is public and overridable, and it is called from `Awake`. Each time it runs, it calls `gameObject.AddComponent<AudioSource>()`, copies the current `sound` into that source's `clip`, and hides the ad and claimed overlays. It does nothing about the two text labels. It also knows nothing about claims that are still waiting on `DOVirtual.DelayedCall`.

That gives three concrete weaknesses. First, a second call to `Int` creates a second `AudioSource` on the same object. The field then points only at the newest one, and the older one stays attached for the life of the object. Every further reset adds one more.

Second, `SetTodayChoosed` overwrites `dayText.text` with an empty string and `todayText.text` with "TODAY". The comment there even says nothing in this class writes `dayText` again. After a reset, the cell still reads TODAY and the original "DAY n" text is gone for good, because nothing kept it.

Third, `PlaySound` only calls `getRewardsAudio.Play()` on whatever clip was copied in at `Int` time. In the demo scene the cell is created with `Add<CoinItem>`, and only afterwards are its fields filled in, `sound` among them via `Resources.Load<AudioClip>("Sounds/GetReward")`. If `Awake` runs during that `Add`, which is probably the case because the object is created active, the clip is copied while `sound` is still null. Every later `PlaySound` then plays nothing.

There is one more interaction with resetting. Both claim methods schedule the base call with `DOVirtual.DelayedCall(time, ...)` and keep no handle on it. If the cell is re-initialised inside that window, the delayed `base.GetNomalReward(callBack)` or `base.GetADsReward(callBack)` still runs later. It lands on a cell that was just put back to its starting state and fires the caller's callback for a claim that the reset was meant to abandon.

For the audio I reuse the source instead of adding a new one. `Int` only calls `AddComponent` when `getRewardsAudio` is still null, and then sets `clip`, `loop` and `playOnAwake` as before. I considered moving the creation into `Awake` alone. But `Int` is the overridable initialiser, and subclasses or the base class probably expect it to leave the cell fully configured, so keeping the setup there with a null check is the smaller and safer change.

For the clip, `PlaySound` assigns `sound` to the source right before `Play`. That makes the played sound always match the current field, whenever it was set. The assignment in `Int` stays, so the source is configured from the start when `sound` is already known.

The day label cannot be captured in `Int`. In the demo, `dayText` is still unassigned when `Awake` runs, and its text "DAY 1", "DAY 2" and so on is set only afterwards. So the label is remembered in `SetTodayChoosed`, just before it is cleared, and only if nothing was remembered yet. That guard matters: a second `SetTodayChoosed` would otherwise store the empty string it left behind the first time. `Int` then restores `dayText.text` from the remembered label and empties `todayText.text`. It does this only when a label was remembered, so the first `Int` from `Awake` never touches texts that may not be wired yet. A cell that never became TODAY keeps whatever text it has.

For pending claims, both delayed calls are tagged with `SetId(this)`, and `Int` calls `DOTween.Kill(this)` before resetting anything. Using the cell itself as the id avoids keeping a tween field. It also covers the case where both claim methods are in flight at once, because every tagged delayed call is killed together. The kill does not complete the tween, so the base claim and the caller's callback simply do not run. That is a change callers can notice, and it is the intended one: a reset abandons the claim. The reward animation object itself is left alone, since I do not want to depend on members of `GetRewardAnim` beyond `animTime` and `PlayAnim`. The file's header comment and the comment inside `GetNomalReward` both promise that the callback is passed on after the animation time, so both get a note that a reset in between cancels it. The comment in `SetTodayChoosed` claiming the cell keeps its label also becomes false and is rewritten.

Here is an example. Take the third cell with "DAY 3". The player claims it, so `SetTodayChoosed` runs and the texts become empty and "TODAY". Then the panel calls `Int` again. Today the texts stay empty and "TODAY", and the object now carries two audio sources. With the change, `dayText` reads "DAY 3" again, `todayText` is empty, and there is still one audio source. Second example: a demo cell whose `sound` is loaded after creation. Today `InvokeRewardEvent` ends in `PlaySound`, which plays a source whose clip is null, so there is silence. With the change, the clip is set to the loaded `GetReward` sound just before playing.

Behaviour that does not involve resetting stays as it was. The claim methods still play the animation and call the base implementation after `animTime`. `SetWatchAds` and `SetToHasGet` are untouched. `SetTodayChoosed` still produces an empty day text and "TODAY".

A test should pin down four things. Calling `Int` twice leaves exactly one `AudioSource` on the object. A cell switched to TODAY and then re-initialised shows its original day text and an empty today text. Calling `SetTodayChoosed` twice and then `Int` still restores the original label, not an empty string. A claim started and followed by `Int` before `animTime` elapses never invokes its callback. Finally, assigning `sound` after creation and then firing a reward event plays that clip.

@@ -2,8 +2,9 @@
  * Gives a day cell its visuals, animation and sound on top of the base day item. The state setters
  * toggle the ad and claimed overlays and swap the day number for TODAY. Both claim methods play
  * the reward animation and pass the callback to the base class only after the animation time has
- * passed, so the caller's bookkeeping runs after the animation. The sound plays whenever reward
- * events fire.
+ * passed, so the caller's bookkeeping runs after the animation; re-initialising the cell in between
+ * cancels that pending claim. Re-initialising also brings back the day number and reuses the audio
+ * source. The sound plays whenever reward events fire, using the clip currently set on the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 
     public Text dayText;
     public Text todayText;
+    // Day number shown before the cell was first switched to TODAY, restored by Int
+    string dayLabel;
 
     public GetRewardAnim nomalRewardAnim;
 
@@ -39,11 +42,25 @@
     {
         base.Int();
 
+        // A claim still waiting for its animation must not land on the reset cell
+        DOTween.Kill(this);
+
         hasGotRewardShow.gameObject.SetActive(false);
         ADRewardShow.SetActive(false);
 
+        // Put the day number back if the cell was switched to TODAY before
+        if (dayLabel != null)
+        {
+            dayText.text = dayLabel;
+            todayText.text = string.Empty;
+        }
+
         //初始化音效
-        getRewardsAudio = gameObject.AddComponent<AudioSource>();
+        // Int may run more than once, so reuse the source instead of stacking new ones
+        if (getRewardsAudio == null)
+        {
+            getRewardsAudio = gameObject.AddComponent<AudioSource>();
+        }
         getRewardsAudio.clip = sound;
         getRewardsAudio.loop = false;
         getRewardsAudio.playOnAwake = false;
@@ -61,9 +78,10 @@
         DOVirtual.DelayedCall(time, delegate ()
         {
             // The base implementation invokes callBack right away, so delaying this call by the
-            // animation time is what defers the caller's follow-up.
+            // animation time is what defers the caller's follow-up. Int cancels it if the cell is
+            // reset before the delay ends.
             base.GetNomalReward(callBack);
-        });
+        }).SetId(this);
     }
     //广告内容处理
     public override void GetADsReward(Action callBack = null)
@@ -74,7 +92,7 @@
         DOVirtual.DelayedCall(time, delegate ()
         {
             base.GetADsReward(callBack);
-        });
+        }).SetId(this);
     }
     /// <summary>
     /// 设置为广告标签
@@ -100,8 +118,12 @@
     public override void SetTodayChoosed()
     {
         base.SetTodayChoosed();
-        // Clearing the number leaves only TODAY visible, and no code in this class writes dayText
-        // again, so the cell keeps that label.
+        // Remember the number once, before the first switch clears it, so Int can restore it.
+        if (dayLabel == null)
+        {
+            dayLabel = dayText.text;
+        }
+        // Clearing the number leaves only TODAY visible until the cell is re-initialised.
         dayText.text = string.Empty;
         todayText.text = "TODAY";
     }
@@ -115,6 +137,8 @@
     //播放音效
     public void PlaySound()
     {
+        // The clip may be assigned after Int has run, so pick up the current one each time
+        getRewardsAudio.clip = sound;
         getRewardsAudio.Play();
     }
 }
